The Vector3 tolerance check compares euler angles as plain vectors, so rotations that are the same but written differently fail. For example, 360 is not treated as 0, and -45 is not treated as 315. Tests need an angle-aware check, NearAngles, that compares each axis modulo 360.

`Near` measures `Vector3.Distance(expected, actual)` and passes when that is within the tolerance. That is right for positions and velocities. It is wrong for euler angles, and the tests already pass `eulerAngles` to it, such as a camera's angles against (45, 315, 0). A transform may report an axis as 359.9995 where the test means 0. It may also report 315 where the natural expectation is -45. In both cases `Near` sees a distance of about 360 and fails, even though the rotations agree. Today the tests get by only because every expected value is written in the engine's own 0 to 360 form.

I could normalise both vectors into [0, 360) and then reuse `Near`. That still breaks at the seam: 359.9995 against 0 stays 359.9995 apart. The right measure is the shortest turn between the two angles on each axis. So I bring each per-axis difference into [-180, 180) with a small private helper, `Turn`, and compare the length of the resulting vector against the tolerance. This keeps the same meaning of tolerance that `Near` uses. I use only `%` and `Math.Sqrt` from the standard library, so nothing depends on what the engine's `Mathf` offers. The helper sits with the other private static, `Add`, and the public check sits beside `Near`.

Checking the wrap formula `((d % 360) + 540) % 360 - 180`: since `d % 360` lies in (-360, 360), adding 540 gives (180, 900). The second `%` gives [0, 360), and subtracting 180 gives [-180, 180). Here are two examples, with `Near` first and the new check second:
- Expected -45 against actual 315: the difference is -360, so `Near` sees a distance of 360 and fails. The new check turns -360 into 540, then 180, then 0, so it passes.
- Expected 0 against 359.9995: the difference becomes 180.0005, then 180.0005, then 0.0005. That is well inside 1e-3, where `Near` reports 359.9995.

`Near` itself stays exactly as it is, so every existing call keeps its behaviour. A test should pin down a full turn apart, a negative against its positive equivalent, and a genuinely different angle such as 10 against 20 still failing.

@@ -35,6 +35,9 @@
 		return typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(go, null);
 	}
 
+	/// <summary>A difference of angles, in degrees, brought into [-180, 180): the shortest turn between them.</summary>
+	static float Turn(float degrees) => ((degrees % 360) + 540) % 360 - 180;
+
 	/// <summary>A stick: a UI pad of 300 x 300 whose lower-right corner is at the origin, with an Image and a knob child.</summary>
 	protected static T Pad<T>() where T : Component, new()
 	{
@@ -64,4 +67,11 @@
 
 	protected static void Near(Vector3 expected, Vector3 actual, float tolerance = 1e-3f) =>
 		Assert.True(Vector3.Distance(expected, actual) <= tolerance, $"expected {expected}, got {actual}");
+
+	/// <summary>Euler angles near one another, each axis taken modulo 360: 360 is 0 and -45 is 315.</summary>
+	protected static void NearAngles(Vector3 expected, Vector3 actual, float tolerance = 1e-3f)
+	{
+		float x = Turn(expected.x - actual.x), y = Turn(expected.y - actual.y), z = Turn(expected.z - actual.z);
+		Assert.True(Math.Sqrt(x * x + y * y + z * z) <= tolerance, $"expected angles {expected}, got {actual}");
+	}
 }
